The popular-channels button lets a new user add bundled channels only one at a time. Each pick reopens nothing: the user must press the button again, wait for the list to load, scroll the sheet and pick the next title, once for every channel they want. Someone who simply wants all the suggested channels has to repeat this many times. The sheet should also offer to add every channel it lists in one go. Progress should be visible while that runs, one unreachable channel should not stop the others, and a single summary should say what happened at the end.

Today BtnPopularChannels_Clicked reads the bundled channel list and compares each entry against the cached "ChannelsData" by Id. It collects the titles of the entries that are not cached yet into _list and shows them with DisplayActionSheet. The answer is a single title, which is mapped back to an Id by scanning chdata. That one channel is fetched with client.GetChannelAsync and stored with HelperMethods.AddToCache. Nothing loops, so the whole flow covers exactly one channel per button press.

For a first run, with nothing cached, every bundled channel is in _list. Collecting them all means pressing the button, waiting for the resource to load, picking a title and waiting for the fetch, over and over. Each round also triggers facebookAdView.LoadAdsRequest. This is the awkward part, and it sits squarely in this page's job of adding channels.

I want one extra entry at the top of the same action sheet that adds every pending channel. I do not want a second button, because the sheet already holds exactly the set the user would want: the bundled channels whose Id is not cached. A second button would have to repeat the resource loading and cache comparison, or pull them out into something shared, just to reach the same list. The search-result path through SaveToCache is per item by nature and stays as it is.

The title list alone is not enough for the bulk path. Mapping titles back to Ids already has a known weakness: with duplicate titles, the first match wins. So I keep a parallel List<Channel>, _pending, filled in the same !isfound branch that adds to _list. _pending then holds exactly the uncached bundled entries, and their Ids can be used directly with no title lookup.

The entry's label is held in a constant, AddAllOption, with the text "Add All Channels". Then the sheet and the comparison cannot drift apart. The sheet is built from a copy of _list, named options, and the entry is inserted at index 0. This happens only when _pending has more than one item, because with a single channel the entry would duplicate the only title.

A bundled title could in principle equal the label. In that case I leave the entry out, since the returned string could not tell the two apart. The branch test is therefore options.Count > _list.Count && action == AddAllOption. It is true only when the entry was really offered and picked. Otherwise the old path runs unchanged: the null and "Cancel" checks, the title-to-Id mapping, the single AddToCache, and the "Channel Added" or "Channel Already Existed" alerts.

The bulk work lives in a new async Task method, AddAllChannels. It sets the shared progress dialog's Title to "Please wait..." and shows it, requests an ad once the same way the single path does, and walks the pending list by index. Before each fetch it sets the title to "Adding i of n...". That uses only Title, Show and Hide, which the file already uses, so the user sees how far along it is without any new dialog API.

Each fetch and AddToCache call gets its own try/catch. A channel that fails to load, such as one deleted on the service or a dropped connection halfway through, raises the failed count and the loop moves on. A false from AddToCache counts as already existing, which matches how the single path reads that result. After the loop the dialog is hidden. Portrait.MainPage.IsDataSourceModified is set only if at least one channel was really added, in line with both existing add paths. One "Status" alert then reports the result.

The alert always states the added count. It adds a line for the already-existing count and a line for the failed count only when those are above zero. The failure line reuses the existing advice about the internet and access to Youtube, so the wording stays familiar.

The method returns a Task instead of being async void so the click handler can await it. That keeps it inside the handler's second try block, and the trailing progress.IsShowing check still runs after it. Because every per-channel exception is caught inside, the outer "Add Channel Error!" alert is reached only if something unexpected happens around the loop, such as the final DisplayAlert.

An example: bundled Ids A, B and C, with A cached. Today the sheet lists the titles of B and C. Picking B adds B and shows "Channel Added", and the user must press the button again to get C. With the change, the sheet lists "Add All Channels" followed by B's and C's titles. Picking the new entry fetches B and then C, with the dialog reading "Adding 1 of 2..." and then "Adding 2 of 2...". If both succeed the alert says "Channels Added: 2". If C's fetch throws, it says "Channels Added: 1" and then a line saying 1 could not be added, with the connection advice. The modified flag is set in both cases.

A second example: the same bundle with A and B cached. _pending holds only C, so no extra entry is offered. The sheet looks exactly as it does today, and picking C behaves exactly as before. When everything is cached, _list is empty and no sheet opens, as now.

The comments have to follow. The file header says the popular button fetches "the chosen channel"; it should also mention the all-at-once entry. The handler's summary says it "adds the one chosen". The comment above DisplayActionSheet lists the possible results and now needs to include the add-all text. Other callers only construct the page with new LandscapeAddChannelsPage(), and the page-name check in the start tests is unaffected, since no public member or name changes. The stored "ChannelsData" format is untouched because everything still goes through HelperMethods.AddToCache.

A test should pin down three things. The entry appears only with at least two uncached bundled channels. Picking it calls AddToCache once per pending Id, in bundle order, including after a failing fetch in the middle. The summary counts match the outcomes, and IsDataSourceModified stays false when nothing was added. A case where a bundled title equals the label should confirm that the entry is withheld and that the title still maps to its channel.

@@ -2,7 +2,8 @@
  * Lets the user find YouTube channels and add them to the list kept in Preferences under
  * "ChannelsData". A channel can be added in two ways. The popular-channels button reads a bundled
  * JSON list, offers in an action sheet only the titles whose Id is not already cached, and fetches
- * the chosen channel with YoutubeClient. The search bar fills datasource from
+ * the chosen channel with YoutubeClient; when two or more are offered, an extra first entry of
+ * the sheet fetches and adds all of them in turn. The search bar fills datasource from
  * HelperMethods.SearchChannels and gives each result two commands; the add command runs
  * SaveToCache. Every slow step uses the one progress dialog built in the constructor, a successful
  * add sets Portrait.MainPage.IsDataSourceModified, and ad loads are requested through the
@@ -43,6 +44,9 @@
         /// </summary>
         IProgressDialog progress;
         readonly string[] keywords = { "song", "movie", "sex", "nude", "nudity", "hot" };
+        // Text of the extra first entry of the popular-channels sheet that adds every channel
+        // offered there in one go.
+        const string AddAllOption = "Add All Channels";
         public LandscapeAddChannelsPage()
         {
             InitializeComponent();
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Offers the bundled channels that are not cached yet and adds the one chosen. The first
+        /// Offers the bundled channels that are not cached yet and adds the one chosen, or all of
+        /// them when at least two are offered and the add-all entry is picked. The first
         /// try block only builds the title list and shows its own alert on failure. The second
         /// block opens the sheet only when both _list and chdata are non-empty, so a failed load
         /// normally ends after the first alert.
@@ -85,6 +90,8 @@
             progress.Title = "Loading...";
             progress.Show();
             List<string> _list = new List<string>();
+            // The uncached bundled channels themselves, in the same order as the titles in _list.
+            List<Channel> _pending = new List<Channel>();
             ObservableCollection<Channel> chdata = new ObservableCollection<Channel>();
             try
             {
@@ -122,6 +129,7 @@
                     if (!isfound)
                     {
                         _list.Add(item.Title);
+                        _pending.Add(item);
                     }
                 }
                 progress.Hide();
@@ -135,10 +143,19 @@
             {
                 if (_list.Count > 0 && chdata.Count > 0)
                 {
-                    // The result is the chosen button's text, here a channel title, or the cancel
-                    // text, or null when the sheet is dismissed.
-                    var action = await DisplayActionSheet("Select Channel", "Cancel", null, _list.ToArray());
-                    if (action != null && !action.Equals("Cancel"))
+                    // With more than one channel left, an extra first entry offers to add them all;
+                    // it is left out if a bundled title happens to equal its text.
+                    var options = new List<string>(_list);
+                    if (_pending.Count > 1 && !_list.Contains(AddAllOption))
+                        options.Insert(0, AddAllOption);
+                    // The result is the chosen button's text, here a channel title or the add-all
+                    // entry, or the cancel text, or null when the sheet is dismissed.
+                    var action = await DisplayActionSheet("Select Channel", "Cancel", null, options.ToArray());
+                    if (options.Count > _list.Count && action == AddAllOption)
+                    {
+                        await AddAllChannels(_pending);
+                    }
+                    else if (action != null && !action.Equals("Cancel"))
                     {
                         progress.Title = "Please wait...";
                         progress.Show();
@@ -189,6 +206,43 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and caches every channel in pending, one after the other, keeping the shared
+        /// progress dialog up with a running count in its Title. A channel that fails to fetch is
+        /// counted and skipped so the rest are still added, and one alert sums up the outcome.
+        /// </summary>
+        async Task AddAllChannels(List<Channel> pending)
+        {
+            int added = 0, existed = 0, failed = 0;
+            progress.Title = "Please wait...";
+            progress.Show();
+            facebookAdView.LoadAdsRequest?.Invoke();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                progress.Title = string.Format("Adding {0} of {1}...", i + 1, pending.Count);
+                try
+                {
+                    if (HelperMethods.AddToCache("ChannelsData", await client.GetChannelAsync(pending[i].Id)))
+                        added++;
+                    else
+                        existed++;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            progress.Hide();
+            if (added > 0)
+                Portrait.MainPage.IsDataSourceModified = true;
+            string message = "Channels Added: " + added;
+            if (existed > 0)
+                message += "\nAlready Existed: " + existed;
+            if (failed > 0)
+                message += "\nUnable to Add: " + failed + ", Please make sure you have connected to Internet and you have access to Youtube";
+            await DisplayAlert("Status", message, "OK");
+        }
+
         void DisplaChannelsList(List<string> list)
         {
             Device.BeginInvokeOnMainThread(() =>
